When the stored-credentials login finishes, the wait dialog is closed by two separate copies of the same guarded code, one for a refresh that succeeds and one for a refresh that fails. A change to how the dialog is closed has to be made twice, and the copies can drift apart. Keep that rule in one place, with no change in what the user sees.

The login path opens a progress dialog and then refreshes the user's metadata in the background. Both outcomes have to close that dialog, and each carries its own block for it: a try, a test that the activity is not finishing and that the dialog exists and is showing, the dismissal, and a catch that logs. The two blocks differ only in the name of the caught exception, ex in one and ex2 in the other, because the failure handler already has a parameter called ex. Nothing ties them together, so someone who adjusts the guard in one can easily miss the other, and the wait dialog would then behave differently depending on how the refresh ended.

I want the rule written once, right next to the line that creates the dialog, as an Action named DismissDialog that both handlers call. A private method would also work, but it would need the dialog passed in. This class is also extended by ShareMainActivity, so a member adds a little surface for something that matters only inside this one method. A delegate local to the method captures the dialog just as the handlers do today. Merging the two handlers themselves would go too far, since what follows the dismissal is not the same in each.

The guard has to be evaluated when the handler runs, not when the delegate is created. IsFinishing and IsShowing are read inside the body, so they still reflect the state at the end of the refresh. The catch has to stay inside the shared body too: an exception from Dismiss is logged today and the handler carries on to choose the next screen, and that must remain so. The null-conditional call on Dismiss does nothing, because the surrounding condition has already established that dialog is not null, so a plain call is enough there.

Take a refresh that succeeds while IsFinishing is false and the dialog is showing. The present lines evaluate the condition to true and call Dismiss once, and the new lines do the same through DismissDialog. If the refresh fails while IsFinishing is true, the condition is false at its first term, so Dismiss is not called before or after, and the handler moves on to the share intent check. If Dismiss throws in either case, the exception goes to Logger.LogException and the following statements still run.

The calls sit exactly where the blocks sit now, so the order against the surrounding work holds, and so does whichever thread the handlers run on. A test should pin down both outcomes against the same three situations: dialog showing, activity finishing, and Dismiss throwing. In each, success and failure should treat the dialog identically and still reach the code after it. That probably needs a stand-in for the dialog or a device test, as the dialog is created directly in this method.

@@ -154,6 +154,22 @@
             // dialog is still showing.
             ProgressDialog dialog = ProgressHud.Show(this, null, Globalization.LocalizedString("PleaseWait"), true);
 
+            // A failed dismissal is only logged, so the handler that called this still goes on.
+            Action DismissDialog = () =>
+            {
+                try
+                {
+                    if (!IsFinishing && dialog != null && dialog.IsShowing)
+                    {
+                        dialog.Dismiss();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            };
+
             BackgroundWorker.InvokeInBackgroundRunnable(() =>
             {
                 //This function here will assume the user has previously passed authentication (client side code) so we can authenticate them straight away
@@ -230,17 +246,7 @@
                             ActivityCompat.RequestPermissions(this, permissions, requestLocationId);
                         };
 
-                        try
-                        {
-                            if (!IsFinishing && dialog != null && dialog.IsShowing)
-                            {
-                                dialog?.Dismiss();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
+                        DismissDialog();
 
                         // Success means the response's ErrorCode string equals "OK", the enum name
                         // of HttpStatusCode.OK. Any other value, including null, takes the
@@ -279,17 +285,7 @@
                     {
                         // A failed or cancelled refresh is handled like having no session: the
                         // dialog is dismissed, then the share intent or the walkthrough is shown.
-                        try
-                        {
-                            if (!IsFinishing && dialog != null && dialog.IsShowing)
-                            {
-                                dialog?.Dismiss();
-                            }
-                        }
-                        catch (Exception ex2)
-                        {
-                            Logger.LogException(ex2);
-                        }
+                        DismissDialog();
 
                         //We need to ignore refresh and just try to login
                         if (IsFromShareIntent())
